A page that hosts the directory object form view can only ask for the complete set of modifications. To find out whether the user changed anything, whether one particular property was changed, or what was changed among a few properties, each page has to fetch the whole dictionary and search it itself, taking care of the letter case of property names. Pages should be able to ask these three questions of any form view directly, with property names matched regardless of case. Existing implementations of the view and existing callers must keep compiling and behaving as they do today.

The view contract has one way to learn what the user did in the form: GetModifications(), which takes no arguments and returns an IDictionary of PropertyModification keyed by attribute name. That suits code which is about to save everything. It is awkward for a page that only wants a yes or no, or only cares about a couple of properties, because the page has to take the whole dictionary and work the answer out on its own.

The part most likely to go wrong in that hand-written work is the name comparison. Directory attribute names are case-insensitive, but the declared return type says nothing about how the dictionary compares its keys. A page that calls ContainsKey therefore depends on whichever comparer the implementation picked. The contract gives no hint of this, so two pages can easily end up with different answers for the same form.

Three questions cover the need: is there any modification at all, is this one property modified, and which modifications belong to this group of properties. All three can be answered from the result of GetModifications() alone. No new state is needed in the view, and nothing about how modifications are collected has to change.

The obvious place would be three new members on IDirectoryObjectFormView. I decide against that. Every class implementing the interface would stop compiling until it gained the members, and I know of at least one further interface, _IDirectoryObjectFormView, that derives from this one, so its implementers would be hit as well. Each of them would also be repeating the same few lines, with a fresh chance to get the case handling wrong.

A second, optional interface would avoid the break, but a page would then have to test for it and keep its old code as a fallback, which helps nobody. Extension methods on IDirectoryObjectFormView fit better: they work for every existing implementation, including derived interfaces, and the logic lives in one spot. I put them next to the interface in the same namespace, so code that already imports the namespace for the view finds them without another import.

HasModifications is simply a test that the Count of the returned dictionary is greater than zero. IsPropertyModified walks the keys and compares each with StringComparison.OrdinalIgnoreCase, rather than trusting the dictionary's own lookup. The third method shares the name GetModifications but takes a sequence of property names. Because the interface's own method has no parameters, a call without arguments still binds to it, and only a call with names reaches the extension. The presenter's own parameterless call is therefore untouched.

Take a form where the user has changed two attributes, and the dictionary holds the keys "mail" and "title". Today a page asking about "Mail" through ContainsKey gets false if the implementation uses the default string comparer, although the property was changed. With the new method, IsPropertyModified("Mail") compares "mail" with "Mail" ignoring case and returns true, while IsPropertyModified("department") returns false. HasModifications returns true, because the count is 2; for an untouched form with an empty dictionary it returns false.

For the same form, asking for the modifications of "Title" and "department" gives a dictionary with a single entry. Its key is "title", spelled the way the view spells it, and its value is the same PropertyModification that the full dictionary holds. Names without a modification are left out rather than mapped to null, so the Count of the result is meaningful by itself. I build the result with StringComparer.OrdinalIgnoreCase, so the page can then look up "Title" in it as well. A repeated name in the argument makes no difference, since the names go into a set first.

A few edges deserve a thought. An empty sequence of names gives an empty dictionary, which is the natural reading of asking about nothing. A null sequence is rejected by the HashSet constructor with an ArgumentNullException. A null property name matches no key and gives false. If an implementation ever returned two keys differing only in case, building the filtered dictionary would throw; for directory attributes that would be a fault in the implementation, and I prefer it to surface instead of one modification silently disappearing.

All three methods call GetModifications() afresh each time, so the answer always reflects the current state of the form and nothing can go stale. The price is that collecting modifications probably means reading every editor in the form. A page that checks many properties in a row is better served by asking for the group once, and I say so in the comment on the single-property check. I also rely on the dictionary never being null, which is how the documented return value reads; whether each implementation honours that for a form that has not loaded yet still has to be checked.

On the supporting side, the filtering and the key search use LINQ, so System.Linq has to be imported. The new class carries the same link demand for minimal hosting permission as the interface; the inheritance demand is pointless on a static class, so I leave it off. The comments on the interface, on Cancelled, on ReloadData and on GetModifications should point to the new methods, because extension methods are easy to miss when reading a contract. Cancelling and reloading are the two moments when unsaved input is probably lost, so those are where a page wants the quick check.

Tests can use a small stub view whose GetModifications() returns a prepared dictionary with a case-sensitive comparer. They should pin down false for an empty dictionary and true for one entry, a match on a differently cased name, no match on an absent one, and a filtered result that keeps the view's spelling, omits unmodified names and accepts lookups in any case. One more should confirm that the parameterless call still returns the very dictionary the stub supplies.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -14,6 +15,11 @@
 	/// Represents a directory object view that can be embedded into pages
 	/// that should allow a directory object creation and editing.
 	/// </summary>
+	/// <remarks>
+	/// Checks that can be answered from the modifications of the view are provided by
+	/// <see cref="DirectoryObjectFormViewExtensions"/>, so that implementations
+	/// do not have to repeat them.
+	/// </remarks>
 	[AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	[AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	public interface IDirectoryObjectFormView : ITargetDirectoryObjectView
@@ -26,6 +32,10 @@
 		/// <summary>
 		/// Occurs when the logic says that the view is cancelled.
 		/// </summary>
+		/// <remarks>
+		/// A page that wants to warn a user about unsaved changes can use
+		/// <see cref="DirectoryObjectFormViewExtensions.HasModifications"/>.
+		/// </remarks>
 		event EventHandler Cancelled;
 
 		/// <summary>
@@ -116,6 +126,10 @@
 		/// <summary>
 		/// Reloads all objects' data and rebinds to the form view.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="DirectoryObjectFormViewExtensions.HasModifications"/> before the call
+		/// if changes that a user has not saved yet must not be lost.
+		/// </remarks>
 		void ReloadData();
 
 		/// <summary>
@@ -128,6 +142,59 @@
 		/// object form view.
 		/// </summary>
 		/// <returns>A dictionary that maps attribute names to the corresponding modification info.</returns>
+		/// <remarks>
+		/// To get modifications of certain properties only, use
+		/// <see cref="DirectoryObjectFormViewExtensions.GetModifications"/>.
+		/// </remarks>
 		IDictionary<string, PropertyModification> GetModifications();
 	}
+
+	/// <summary>
+	/// Provides methods to query the modifications that have been made by a user
+	/// in a directory object form view.
+	/// </summary>
+	[AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
+	public static class DirectoryObjectFormViewExtensions
+	{
+		/// <summary>
+		/// Determines whether a user has modified at least one property in the form view.
+		/// </summary>
+		/// <param name="view">The form view to check.</param>
+		public static bool HasModifications(this IDirectoryObjectFormView view)
+		{
+			return view.GetModifications().Count > 0;
+		}
+
+		/// <summary>
+		/// Determines whether a user has modified the specified property in the form view.
+		/// </summary>
+		/// <remarks>
+		/// Modifications are collected on each call. To check several properties,
+		/// use <see cref="GetModifications"/>.
+		/// </remarks>
+		/// <param name="view">The form view to check.</param>
+		/// <param name="propertyName">The name of the property. The case is ignored.</param>
+		public static bool IsPropertyModified(this IDirectoryObjectFormView view, string propertyName)
+		{
+			return view.GetModifications().Keys.Any(
+				key => string.Equals(key, propertyName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gets the modifications that have been made by a user to the specified properties.
+		/// </summary>
+		/// <param name="view">The form view to get the modifications from.</param>
+		/// <param name="propertyNames">The names of the properties. The case is ignored.</param>
+		/// <returns>A dictionary that maps attribute names to the corresponding modification info.
+		/// Properties that have not been modified are not included.</returns>
+		public static IDictionary<string, PropertyModification> GetModifications(
+			this IDirectoryObjectFormView view, IEnumerable<string> propertyNames)
+		{
+			HashSet<string> names = new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
+
+			return view.GetModifications()
+				.Where(pair => names.Contains(pair.Key))
+				.ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.OrdinalIgnoreCase);
+		}
+	}
 }
